The story progress widget spells out its "nothing to show" state by hand. The zero bar and zero tooltip are requested separately in three places, and the tooltip and captions have a second copy of all their text lines just for zeros. Anyone who changes a label, format or line order has to make the change twice, and a missed copy would make an empty item read differently from one with data. Showing progress should be described once, with missing data treated as all zeros. The bar, captions and tooltip must look exactly as they do now in every case.

The widget shows one set of numbers in three forms: the fill of the bar, two captions, and a tooltip with a header and detail lines. Today the code treats having numbers and having none as two different kinds of display. They are the same display with different values, and that false distinction is where all the repetition comes from.

The largest copy is in FillToolTipTexts. Its non-null branch builds the hours line, the estimated line and the completed line, then writes ProgressTextBlock and EstimatedTextBlock. Its else branch does the same again with the same resource strings in the same order, passing literal zeros where the first branch passes properties of the result. Nothing else differs between the two except comments and blank lines.

The second copy is in the callers. SetWidgetCurrentValue asks for a zero tooltip and a zero bar when there is no item id. FetchWorkItemProgressBarCompleted asks for the same pair after an error, and again when the result is null. Each caller has to know that an empty display takes two calls. If a third visual element were added, each of those places would need to learn about it.

The risk is drift rather than a present fault. If someone reworded the estimated line in the first branch only, an item with data would show the new wording and an empty one the old. No compiler would notice, and a reviewer looking at the first branch would have no reason to think of the second.

I want one method, ShowProgress, that takes a WorkItemProgressData which may be null, replaces null with a fresh instance, works out the bar percentage and then calls ColorProgressBar and FillToolTipTexts. The three empty cases become ShowProgress(null), and the normal case becomes ShowProgress(result). In the callback the null test disappears altogether, because a null result and a real one now take the same path.

This rests on a fresh WorkItemProgressData having zero in every number that is displayed. Numeric properties in C# start at zero unless the class assigns something else, so the point to confirm is that the class has no initialisers or constructor that sets other defaults. Given that, the object is an exact stand-in for the literals in the else branch.

Take a null result first. At present the callback calls ColorProgressBar(0), and the else branch formats the hours with 0 and 0, the estimate as 0 followed by a percent sign, and the completed line with 0, 0 and 0. Under the new lines TotalWorkHours is 0, so the guard is not entered, limit stays 0L and the bar gets 0. The tooltip then formats WorkHoursDone and TotalWorkHours as 0 and 0, EstimatedPercentage as 0, and the three item values as 0. The texts match.

Now take a result with 30 hours done out of 120. The present callback computes 30 * 100 / 120, which is 25, and the tooltip receives 30 and 120. ShowProgress holds the same expression and yields the same 25, and FillToolTipTexts receives the same object. With 1 hour of 3 both give 33, since the division still truncates.

The case worth care is a result that exists but has no total, say 30 hours done and a total of 0. Here the guard matters: it keeps the bar at 0 and avoids a division by zero, while the tooltip still reports 30 of 0. I am moving the condition and the division together, still testing for greater than zero, so this case stays as it is. It also means the empty state needs no special rule for the bar, because a zero total already leads there.

One small difference lies in the order of work in SetWidgetCurrentValue. It now writes the tooltip first and colours the bar second, whereas the callback does it the other way round. With a single method there can be only one order, and I keep the callback's. Both calls still run one after the other before IsValueSet becomes true, so what the user sees at the end is the same. Only if formatting a text threw would the order show at all, and then the bar would already have its zero fill.

A second detail is the type of the formatted zeros. The else branch passes int literals, while the shared path passes the properties, and the hours are probably long. A zero prints the same from either type under the ordinary numeric formats, so the captions and tooltip should not change. It costs one small extra object whenever there is nothing to show, which does not matter next to building a Grid and a brush.

I considered a smaller step: putting the null replacement at the top of FillToolTipTexts and leaving the callers alone. That would remove the duplicate text lines but keep the paired calls and the null test in the callback. Going the other way, I could split each tooltip line into its own helper, but once the second branch is gone each line is written only once, so there is nothing left for such helpers to share. Putting the replacement in ShowProgress removes both repetitions and leaves FillToolTipTexts with the simple job of writing what it is given.

The error path needs to stay a path of its own. When exception is not null the callback reports it, shows zeros and returns, and I keep the explicit ShowProgress(null) there instead of falling through with whatever result came along. The runner probably passes null in that situation, but the present code does not depend on it and neither should the new code. A cancelled fetch still returns before any of this and leaves the display alone. The code that builds this widget only uses its parameterless constructor, so it is unaffected, and the new method is private.

Some comments have to follow. The summary of FillToolTipTexts promises to handle null by writing zeros, which stops being true, so it should say that the result must not be null and who guarantees that. The description at the top of the file credits the completion callback with computing the percentage, and that should now point at ShowProgress. A test should compare bar fill, captions and tooltip text for a null result against an all-zero one and expect them to be equal, then pin 30 of 120 at an offset of 0.25 and 30 of 0 at an offset of 0.

@@ -3,9 +3,9 @@
  * editor has an item id, SetWidgetCurrentValue starts a fetch of the item's progressTracking OSLC
  * resource through an operation runner; otherwise it shows zeros at once. The background operation
  * decodes the response as UTF-8 JSON, and ParseResponse turns its millisecond and item counts into
- * whole hours, totals and percentages. The completion callback then turns hours done over total
- * hours into a percentage for the bar fill and writes the captions and tooltip. Nothing is ever
- * saved, and the modified-value and cleanup hooks are empty.
+ * whole hours, totals and percentages. ShowProgress is the one place that turns hours done over
+ * total hours into a percentage for the bar fill and writes the captions and tooltip; with no data
+ * it shows zeros. Nothing is ever saved, and the modified-value and cleanup hooks are empty.
  */
 using System;
 using System.Text;
@@ -103,8 +103,7 @@
             }
             else
             {
-                FillToolTipTexts(null);
-                ColorProgressBar(0);
+                ShowProgress(null);
             }
             // This flag is set in both branches, before the fetch has returned any data.
             IsValueSet = true;
@@ -239,30 +238,11 @@
                 if (exception != null)
                 {
                     com.ibm.team.foundation.ui.ExceptionHandler.Handle(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ERROR_TITLE, com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.LightweightWorkItemEditor_ERROR_RETRIEVING_ATTRIBUTES, exception);
-                    ColorProgressBar(0);
-                    FillToolTipTexts(null);
+                    ShowProgress(null);
                     return;
                 }
 
-                if (result != null)
-                {
-                    var limit = 0L;
-                    
-                    // The guard avoids dividing by zero, and integer division truncates: 30 hours
-                    // done of 120 gives 25, and 1 of 3 gives 33.
-                    if (result.TotalWorkHours > 0)
-                    {
-                        limit = result.WorkHoursDone * 100 / result.TotalWorkHours;
-                    }
-                    
-                    ColorProgressBar(limit);
-                    FillToolTipTexts(result);
-                }
-                else
-                {
-                    ColorProgressBar(0);
-                    FillToolTipTexts(null);
-                }
+                ShowProgress(result);
             }
             catch (Exception e)
             {
@@ -338,6 +318,26 @@
             return data;
         }
 
+        /// <summary>
+        /// Shows the given data in the bar, the captions and the tooltip. A null result means there
+        /// is nothing to show, and it is displayed as data whose values are all zero.
+        /// </summary>
+        private void ShowProgress(WorkItemProgressData result)
+        {
+            var data = result ?? new WorkItemProgressData();
+            var limit = 0L;
+
+            // The guard avoids dividing by zero, and integer division truncates: 30 hours done of
+            // 120 gives 25, and 1 of 3 gives 33.
+            if (data.TotalWorkHours > 0)
+            {
+                limit = data.WorkHoursDone * 100 / data.TotalWorkHours;
+            }
+
+            ColorProgressBar(limit);
+            FillToolTipTexts(data);
+        }
+
         private void ColorProgressBar(long result)
         {
             // Each call replaces the bar's fill with a newly built brush.
@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Builds a two-row grid with a bold header in row 0 and the detail lines in row 1, and
-        /// also writes both captions. A null result writes zeros in the same formats.
+        /// also writes both captions. The result must not be null; ShowProgress replaces a missing
+        /// one with zeros before calling this.
         /// </summary>
         private void FillToolTipTexts(WorkItemProgressData result)
         {
@@ -368,41 +369,23 @@
             toolTipGrid.Children.Add(header);
 
             var toolTip = new TextBlock();
-            if (result != null)
-            {
-                // The detail text starts with a line break, so there is an empty line below the
-                // header.
-                toolTip.Text += Environment.NewLine;
-                // Format1 receives hours done and total hours, and Format2 receives items
-                // completed, total items and the completed percentage.
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_WHDone + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format1, result.WorkHoursDone, result.TotalWorkHours);
-
-                toolTip.Text += Environment.NewLine;
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsEstimated + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + result.EstimatedPercentage + "%";
-
-                toolTip.Text += Environment.NewLine;
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsCompleted + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format2, result.ItemsCompleted, result.TotalItems, result.ItemsCompletedPercentage);
-                toolTip.Text += Environment.NewLine;
-                // The captions use the same hour and estimate values as the tooltip, in their own
-                // formats.
-                ProgressTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat1, result.WorkHoursDone, result.TotalWorkHours);
-                EstimatedTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat2, result.EstimatedPercentage);
-            }
-            else
-            {
-
-                toolTip.Text += Environment.NewLine;
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_WHDone + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format1, 0, 0);
-
-                toolTip.Text += Environment.NewLine;
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsEstimated + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + 0 + "%";
-
-                toolTip.Text += Environment.NewLine;
-                toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsCompleted + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format2, 0, 0, 0);
-                toolTip.Text += Environment.NewLine;
-                ProgressTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat1, 0, 0);
-                EstimatedTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat2, 0);
-            }
+            // The detail text starts with a line break, so there is an empty line below the
+            // header.
+            toolTip.Text += Environment.NewLine;
+            // Format1 receives hours done and total hours, and Format2 receives items
+            // completed, total items and the completed percentage.
+            toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_WHDone + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format1, result.WorkHoursDone, result.TotalWorkHours);
+
+            toolTip.Text += Environment.NewLine;
+            toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsEstimated + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + result.EstimatedPercentage + "%";
+
+            toolTip.Text += Environment.NewLine;
+            toolTip.Text += com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_ItemsCompleted + com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.Single_Space + string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressBarWidget_ToolTip_Format2, result.ItemsCompleted, result.TotalItems, result.ItemsCompletedPercentage);
+            toolTip.Text += Environment.NewLine;
+            // The captions use the same hour and estimate values as the tooltip, in their own
+            // formats.
+            ProgressTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat1, result.WorkHoursDone, result.TotalWorkHours);
+            EstimatedTextBlock.Text = string.Format(com.ibm.team.workitem.ui.resources.WorkItemUILibraryResources.ProgressWidget_CaptionFormat2, result.EstimatedPercentage);
 
             Grid.SetRow(toolTip, 1);
             toolTipGrid.Children.Add(toolTip);
